Hover scrubbing maps the exact width of a bin item onto the whole video, so the very first and last moments can only be hit at the outermost pixels, which is fiddly on small thumbnails. Let a view optionally reserve a strip at both sides that holds the start and the end. Negative widths should be rejected, oversized ones must still leave room to scrub, and views that set nothing keep today's behaviour.

The seek target comes from one expression in the mouse move code: mouse X divided by AssociatedObject.ActualWidth, clamped to the range 0 to 1, then multiplied by _videoLength and truncated to a long. The clamp is there for coordinates slightly outside the grid, and its comment says it lets the video be browsed to the end. But the fraction only reaches 1.0 when X is at or past the full width, and only reaches 0.0 when X is at or below zero. Anywhere inside the grid the user gets something short of the ends.

On a grid 600 wide with _videoLength 8000, X 590 gives 0.9833 and a seek to 7866, while X 10 gives a seek to 133. Landing on 8000 or 0 means touching the very border, where the next small movement probably leaves the grid and ends the preview. The clamp itself is fine; what is missing is some width inside the grid where it takes effect.

I want a margin in device independent pixels, applied on both sides, with the scrub range stretched over what remains. The fraction becomes X minus the margin, divided by the width minus twice the margin, and the existing clamp does the rest. With a margin of 20, X 590 gives 570 over 560, which clamps to 1.0 and seeks to 8000; X 10 goes negative and clamps to 0. X 150 gives 130 over 560 and seeks to 1857 instead of 2000. Simply snapping to the ends inside the strips would be shorter, but the time would then jump at each strip's inner border; rescaling keeps the motion continuous. A dependency property suits this because the neighbouring settings are dependency properties too, so a view can set or bind it the same way.

The default has to be zero, because then the formula reduces to X over the width and every existing view seeks exactly where it does now. A margin of half the width or more would make the divisor zero or negative, so I cap it at a quarter of the actual width, which always leaves at least half the grid for scrubbing. On a grid 60 wide, a margin of 20 becomes 15, and X 30 still lands at 0.5. A negative margin would make the ends unreachable, so a validation callback refuses it, and NaN fails the same comparison. The position line is not part of this: it should go on following the pointer inside the strips while the time stays put.

The worked example in the comment holds only without a margin, so it has to say so. Tests should pin the seek values for X 10, 150 and 590 with margins 0 and 20, the inner borders at X 20 and 580 giving exactly 0 and 8000, the cap on a narrow grid, and an ArgumentException when a negative margin is set.

@@ -159,10 +159,16 @@
              * Clamping from the right by 1 i.e. 100%: Videos longer than 8 sec. failed. 
              * That was the case, with mouse X-coordinate beyond right side. With using clamping the video now can be browsed till the end.
              */
-            var videoTimeIndex = (mousePoint.X / AssociatedObject.ActualWidth).Clamp(0.0, 1.0);
-
-            // Example: mouse X 150 on a grid 600 wide gives 0.25, and with _videoLength 8000 the
-            // target is 2000; X 700 clamps to 1.0, giving 8000. The cast truncates any fraction.
+            // The margin is capped at a quarter of the width, so at least half of the grid is
+            // always left for scrubbing and the divisor stays positive on narrow grids.
+            var gridWidth = AssociatedObject.ActualWidth;
+            var margin = Math.Min(EdgeMargin, gridWidth / 4);
+            var videoTimeIndex = ((mousePoint.X - margin) / (gridWidth - 2 * margin)).Clamp(0.0, 1.0);
+
+            // Example with EdgeMargin 0: mouse X 150 on a grid 600 wide gives 0.25, and with
+            // _videoLength 8000 the target is 2000; X 700 clamps to 1.0, giving 8000.
+            // With EdgeMargin 20, X 590 already gives 8000 and X 10 gives 0.
+            // The cast truncates any fraction.
             PreviewManager.SeekToTime((long)(videoTimeIndex * _videoLength));
             // Stamped only after a real seek, so skipped moves do not extend the throttle window.
             _lastFrameTime = DateTime.Now;
@@ -245,6 +251,24 @@
                                         typeof(BitmapSource),
                                         typeof(ScrubToPreviewMediaBehavior));
 
+        /// <summary>
+        /// Width of the strip at the left and right side of the grid that holds the start and the
+        /// end of the video. The default 0 spreads the video over the full width; negative values
+        /// are rejected.
+        /// </summary>
+        public double EdgeMargin
+        {
+            get => (double)GetValue(EdgeMarginProperty);
+            set => SetValue(EdgeMarginProperty, value);
+        }
+
+        public static readonly DependencyProperty EdgeMarginProperty =
+            DependencyProperty.Register("EdgeMargin",
+                                        typeof(double),
+                                        typeof(ScrubToPreviewMediaBehavior),
+                                        new PropertyMetadata(0.0),
+                                        value => value is double margin && margin >= 0.0);
+
         #endregion
     }
 }
